When one of the GE600 tests fails, the result says too little about why. A wrong label text is reported as a difference between two parallel arrays, so someone has to count positions to learn which control was wrong. A handler name that no longer exists ends in a bare null reference. If the calibration dialog never opens, the test only shows a null response, and if filling it throws, the dialog is left open with the double-click still waiting. Each of these failures should state its own cause. What the tests check must stay the same.

These tests drive a form by control names, handler names and a dialog that is filled from timer ticks. All three can go wrong in ways the present lines describe badly. The checks themselves are sound, so I want to keep every expected value and improve only what a failure says.

The largest case is the text comparison. Texts takes a list of field names and returns the shown texts in that order, and the test compares them with a separate array of expected strings. The names exist only on the input side. By the time Assert.Equal runs, it has two string arrays and can point at best to a position and two values.

Take the first check, with eleven entries. Suppose lbXPPMvalue shows 119 instead of 119.4. Under the present lines the failure concerns the fifth element of an array, and the reader has to count along a second list, split over two lines, to reach the control's name. Under the new lines the message contains lbXPPMvalue: expected "119.4", shown "119". If lbXFlowValue is wrong in the same poll, it gets its own line in the same message. That helps, because several wrong values at once suggest a bad read rather than one badly formatted label.

The fix is to keep each name beside its expected text. I considered leaving the parallel arrays alone and passing both to a helper, but then the helper would also have to check that the lengths match, and the call would stay just as hard to read. A rectangular string array with a field and a text in each row cannot lose its pairing: the compiler rejects a row of the wrong width. A dictionary would also pair them, but it gives no documented order for the report and adds an import for nothing.

So Texts becomes AssertTexts, which reads each control once, keeps the rows whose text differs and fails with all of them. The comparison is the ordinary string inequality, so it stays exact and case-sensitive, and 未校准！ still has to match down to its full-width exclamation mark. All three calls move to the new form, because leaving one on the old helper would keep the same problem alive in the channel or detail check.

The second case is DoubleClick. It looks the handler up by name and calls Invoke directly on the result. GetMethod returns null when nothing matches, for instance if gPChannel2_MouseDoubleClick is renamed or made public, and the next call then throws a NullReferenceException that says nothing about which name was asked for. With an assertion between lookup and call, the same situation reads GE600 has no non-public instance handler gPChannel2_MouseDoubleClick. I keep the words non-public instance in the message because the binding flags are half of the possible cause. An exception thrown inside the handler still arrives wrapped by reflection as it does today; its inner exception already carries the cause, so I leave that alone.

The third case is EditCalibration, which has two silent endings. In the first, the double-click returns without a RegistersWriteForm ever becoming visible to a tick. The response then stays null, as the comment there admits, and the caller compares null with Write successful. That looks like a dialog with an empty answer when in fact there was no dialog. I record in a flag that a tick found the form, and after the double-click I assert on that flag with a message that gives the value being typed and the types of the forms open at that moment. I prefer the flag to testing the response for null, because a dialog that was found but gave no response is a different fault and should not be reported as missing.

In the second ending, DialogTests.Write or DialogTests.Response throws inside the tick. The timer is already stopped by then, so no later tick will come, and the line that closes a still visible dialog is skipped. The double-click is waiting for that dialog, so the test probably hangs, while the exception goes to whatever WinForms does with exceptions raised in a message callback. That is the worst diagnosis of all, because the run stops without pointing at a line.

I catch the exception in the tick, keep it, and let the tick continue to the existing close. Once the dialog is gone the double-click can return, and only then does the helper fail, with the value and the full exception text. Rethrowing from the tick would not help, since it would end up in the same message callback. The catch is deliberately broad: a failed assertion inside DialogTests is as important to report as a missing control, and nothing is swallowed, because any stored exception always fails the test afterwards.

The order of the two assertions matters a little. If no form was found, there can be no stored failure from handling it, so the missing dialog is checked first. Both come after the timer is disposed, so a failed check does not leave a live timer behind for the next test. A dialog of some other type that blocks the double-click would still block it, because the tick only looks for RegistersWriteForm; putting a time limit on that is a separate decision about how long a write may take, and I leave it out.

Nothing changes for a passing run. With -45.5 typed and the dialog answering normally, the flag is set, no exception is stored, and the helper returns the same response as before. The refused value 45 likewise still returns whatever the dialog shows. The comment saying that the response stays null has to go, since that outcome now ends in a failure.

I do not plan separate tests for the helpers. They are private to this class and the two existing facts exercise their passing paths. What needs checking by hand is the failing side: temporarily expect a wrong text for two controls and confirm both are listed, misspell a handler name, and throw from inside the tick to confirm that the dialog closes and the exception appears in the result. The expected values must also be carried over pair by pair, since a slip there would alter a check instead of describing it better.

@@ -19,11 +19,22 @@
     /// <summary>GE600 through the example's host on the two dew-point meters of ge600.txt (slave ids 1 and 2).</summary>
     public class GE600Tests
     {
-        private static string[] Texts(ExampleSession s, params string[] fields)
+        /// <summary>Checks the Text of several controls; each row holds a field name and the text it must show.</summary>
+        private static void AssertTexts(ExampleSession s, string[,] expected)
         {
-            // Returns the Text of each named control in the order given, so it can be compared
-            // with a parallel array.
-            return fields.Select(f => s.Field<Control>(f).Text).ToArray();
+            // Every control that differs is listed by name, so one failure shows the whole state
+            // of the page and not only the first wrong text.
+            string[] wrong = Enumerable.Range(0, expected.GetLength(0))
+                .Select(i => new
+                {
+                    Field = expected[i, 0],
+                    Wanted = expected[i, 1],
+                    Shown = s.Field<Control>(expected[i, 0]).Text
+                })
+                .Where(x => x.Shown != x.Wanted)
+                .Select(x => x.Field + ": expected \"" + x.Wanted + "\", shown \"" + x.Shown + "\"")
+                .ToArray();
+            Assert.True(wrong.Length == 0, "Controls with a wrong text:\n" + string.Join("\n", wrong));
         }
 
         /// <summary>Calls a handler of the control with the given sender, as a double-click would.</summary>
@@ -31,8 +42,9 @@
         {
             // Only non-public instance handlers are looked up; a MouseEventArgs with a click count
             // of 2 is passed as the event arguments.
-            typeof(GE600).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(s.Host.Control, new[] { sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+            MethodInfo method = typeof(GE600).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "GE600 has no non-public instance handler " + handler + ".");
+            method.Invoke(s.Host.Control, new[] { sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
         }
 
         /// <summary>Double-clicks a calibration value: types the value into the RegistersWriteForm it opens
@@ -40,6 +52,9 @@
         private static string EditCalibration(ExampleSession s, string value, bool enter = false)
         {
             string response = null;
+            // Set by the tick and checked once the double-click call has returned.
+            bool opened = false;
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (o, e) =>
             {
@@ -50,16 +65,29 @@
                 // The timer is stopped first, so the dialog is handled only once even if more
                 // ticks arrive while it stays open.
                 timer.Stop();
-                DialogTests.Write(f, value, enter);
-                response = DialogTests.Response(f);
+                opened = true;
+                try
+                {
+                    DialogTests.Write(f, value, enter);
+                    response = DialogTests.Response(f);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would go to the message loop and leave the dialog open;
+                    // it is kept and reported below instead.
+                    failure = ex;
+                }
                 // Writing by Enter or 写入 may already have closed the dialog; if not, it is closed
                 // here so the double-click call can return.
                 if (f.Visible) f.Close();
             };
             timer.Start();
             DoubleClick(s, "tBXCalibrationValue1_MouseDoubleClick", s.Field<Control>("tBXCalibrationValue1"));
-            // If no dialog ever appeared, response stays null.
             timer.Dispose();
+            // A dialog that never appeared is told apart from one that gave no response.
+            Assert.True(opened, "No RegistersWriteForm opened to write \"" + value + "\"; open forms: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name)));
+            Assert.True(failure == null, "Writing \"" + value + "\" in the RegistersWriteForm threw: " + failure);
             return response;
         }
 
@@ -69,9 +97,20 @@
             using (var s = new ExampleSession("GE600", "ge600.txt"))
             {
                 s.Show();
-                Assert.Equal(new[] { "-40.25", "23.45", "500", "-40.5", "119.4", "1", "2.15", "DEW2026000000001", "已校准", "未校准！", "开始测量" },
-                    Texts(s, "lbXDewpointValue", "lbXTemperatureValue", "lbXFlowValue", "lbXTDValue", "lbXPPMvalue", "tBXAddress",
-                        "lbXSoftwareVersionValue", "tBXInstrumentSN", "lbXCalibrationShow4", "lbXCalibrationShow5", "btXStart"));
+                AssertTexts(s, new[,]
+                {
+                    { "lbXDewpointValue", "-40.25" },
+                    { "lbXTemperatureValue", "23.45" },
+                    { "lbXFlowValue", "500" },
+                    { "lbXTDValue", "-40.5" },
+                    { "lbXPPMvalue", "119.4" },
+                    { "tBXAddress", "1" },
+                    { "lbXSoftwareVersionValue", "2.15" },
+                    { "tBXInstrumentSN", "DEW2026000000001" },
+                    { "lbXCalibrationShow4", "已校准" },
+                    { "lbXCalibrationShow5", "未校准！" },
+                    { "btXStart", "开始测量" }
+                });
                 // The single poll made by Show leaves exactly one point in the realtime chart.
                 Assert.Single(s.Field<Chart>("chartRealtime").Series[0].Points);
 
@@ -96,7 +135,13 @@
                 // fills both channel panels, and slave 2 reads -55.
                 Assert.Equal(new ushort[] { 1, 2 }, s.Host.Addresses);
                 Assert.True(s.Host.Poll());
-                Assert.Equal(new[] { "1", "-40.5", "2", "-55" }, Texts(s, "gPChannel1", "lbX1TDvalue", "gPChannel2", "lbX2TDvalue"));
+                AssertTexts(s, new[,]
+                {
+                    { "gPChannel1", "1" },
+                    { "lbX1TDvalue", "-40.5" },
+                    { "gPChannel2", "2" },
+                    { "lbX2TDvalue", "-55" }
+                });
                 // tBXAddressSet still holds 2, so removing takes slave 2 out and leaves only 1.
                 s.Click("btXRemoveAddress_Click");
                 Assert.Equal(new ushort[] { 1 }, s.Host.Addresses);
@@ -107,7 +152,13 @@
                 DoubleClick(s, "gPChannel2_MouseDoubleClick", s.Field<Control>("gPChannel2"));
                 Assert.Equal(0, tabs.SelectedTabIndex);
                 Assert.True(s.Host.Poll());
-                Assert.Equal(new[] { "2", "-55", "DEW2026000000002", "停止测量" }, Texts(s, "tBXAddress", "lbXTDValue", "tBXInstrumentSN", "btXStart"));
+                AssertTexts(s, new[,]
+                {
+                    { "tBXAddress", "2" },
+                    { "lbXTDValue", "-55" },
+                    { "tBXInstrumentSN", "DEW2026000000002" },
+                    { "btXStart", "停止测量" }
+                });
             }
         }
 
